The level-flight skill always destroys the projectile once its active time runs out, so a shot can never come back down and land on a target after the straight run. Designers want a per-skill option to let the projectile drop under gravity after the flight. In that case the skill should complete when the shot actually hits something. The default should keep today's behaviour.

Today, when the delay started by Active expires, Dectivate sets gravityScale back to 1. If ActiveProjectile is still tracked, it then calls Destroy(true) on its ProjectileController, sends a WeaponSkillCompleteMessage and clears the reference. Restoring gravity is almost pointless in that path, because the projectile is destroyed in the same frame. The only case where the restored gravity matters is when a hit has already cleared the reference. So the skill has only two endings: a hit during the flight, or removal at the timeout. There is no way to turn the timeout into "fall from here".

The hit handlers already cover the other ending. OnBodyPartHit and OnGroundHit match the message against ActiveProjectile by transform, send the completion message and drop the reference. If Dectivate leaves ActiveProjectile in place and only restores gravity, the projectile arcs down as a normal shot, and whichever hit it makes next completes the skill through the existing code. That means the feature needs only a serialized bool and an early return in Dectivate, taken after gravity is restored and after the null check. I considered adding a separate "landing" coroutine or a new message. Either would duplicate what the handlers already do and would need its own way to match the projectile.

The field defaults to true, so the current flow stays exactly as it is: Destroy(true), then the message, then clearing the reference. Unity gives the initializer value to a newly added serialized field on existing assets. The runtime component that the weapon setup adds through Make.Add<PacManWeaponSkill> gets it as well, so nothing changes unless someone opts out. The file header describes the timeout as always destroying the projectile, so I update it to mention the option.

There are edge cases. With the option off, the projectile stays tracked after the timeout. CanActive is still true and IsActive is never set to true in this class, so a second Active call on the same shot would pass the guard and send it level again with a fresh timer. Overlapping calls during the flight already behave this way, so I leave it. If the falling projectile never hits a body part or the ground, no completion is reported. Probably the ProjectileController handles leaving the level in some way, but that still has to be checked. A test should pin down three cases. With the default, the projectile is destroyed and one completion message goes out at the timeout. With the option off, no message goes out at the timeout and gravityScale is 1. With the option off, exactly one message goes out on the later matching GroundHitMessage.

Take _activeTime 2, Speed 5 and a shot moving at (-3, 2) when the skill fires. It flies at (-5, 0) with gravity 0. Under the present lines, at 2 seconds the shot is destroyed and completion is reported right away. Under the new lines with the option off, at 2 seconds gravityScale becomes 1 and the shot drops from its current position. Completion is reported only when the ground hit for its transform arrives, and then the reference is cleared.

@@ -1,7 +1,9 @@
 /*
  * A skill that, on activation while a projectile is tracked, sends that projectile level at a
- * fixed horizontal speed with gravity off. After _activeTime seconds it restores gravity, destroys
- * the projectile and reports a WeaponSkillCompleteMessage. The skill listens on MessagesManager
+ * fixed horizontal speed with gravity off. After _activeTime seconds it restores gravity and, unless
+ * _destroyOnTimeout is off, destroys the projectile and reports a WeaponSkillCompleteMessage. With
+ * _destroyOnTimeout off the projectile stays tracked and falls, and its next hit reports
+ * completion instead. The skill listens on MessagesManager
  * from Awake until OnDestroy. A body-part or ground hit by the tracked projectile also reports
  * completion and drops the reference, which turns the pending delayed destroy into a no-op.
  * ActiveProjectile is only ever cleared here, so something outside this class must assign it
@@ -22,6 +24,11 @@
         /// Seconds the level flight lasts before Dectivate runs.
         /// </summary>
         [SerializeField] public float _activeTime;
+        /// <summary>
+        /// When true the projectile is destroyed as soon as the level flight ends. When false it
+        /// falls under gravity again and the skill completes on its next body-part or ground hit.
+        /// </summary>
+        [SerializeField] private bool _destroyOnTimeout = true;
         public float Speed = 5.0f;
         
         public override float Damage { get; set; }
@@ -104,6 +111,13 @@
             rigidbody2D.gravityScale = 1;
             if (ActiveProjectile != null)
             {
+                if (!_destroyOnTimeout)
+                {
+                    // The projectile stays tracked and falls again; OnBodyPartHit or OnGroundHit
+                    // reports completion and clears the reference when it lands.
+                    return;
+                }
+
                 ActiveProjectile.GetComponent<ProjectileController>().Destroy(true);
                 MessagesManager.SendMessage(new WeaponSkillCompleteMessage(this));
                 ActiveProjectile = default;
